Quoted text handed to QuotedTokenizer can't contain a backslash-escaped quote: the inner quote ends the quoted part, and the text after it is split at delimiters. Callers should be able to choose an escape character, other than the quote itself, that is honoured inside quotes. Tokens should keep their text exactly as written, and callers who choose no escape character should get today's results.

In QuotedTokenizer.GetTokens, every double quote flips inQuote, whatever comes before it. That suits plain quoting, but input that writes an embedded quote as backslash-quote is cut in the wrong place. With a space as the delimiter, x "a \" b" y gives x, a space, "a \", a space, and then b" y, because the last quote opens a new quoted stretch that swallows the rest. With backslash as the escape character it should give x, a space, "a \" b", a space, and y.

I don't want backslash to be special for everyone. The input "c:\dir\" y now gives "c:\dir\", a space and y, which is right for a path; if backslash always escaped, the closing quote would be lost and the whole input would become one token. So the escape character has to be chosen explicitly, through a second constructor that chains to the existing one and keeps its delimiter check. A nullable Char field holds the choice. When it is null, the comparison with any character is false, so the new branch is never taken and the two-argument constructor behaves as it does now.

The escape needs a little state, not a look at the previous character. In "dir\\" y the second backslash is itself escaped, so the quote after it must still close; checking only whether the preceding character is a backslash would get that wrong. A local flag that flips on the escape character and flips back on whatever follows handles it, giving "dir\\", a space and y. The branch has to come before the quote test, otherwise the quote would toggle inQuote before the flag is consulted. Since the flag is local to GetTokens, each enumeration starts clean.

I limit escaping to quoted text. Outside quotes the character keeps its ordinary class, so it may even be one of the delimiters, and a quote following it there still opens a quoted stretch. The double quote itself can't be the escape character, because the opening quote and the escape would then be indistinguishable in meaning; I reject it with an ArgumentException, in the manner of the delimiter check. The escape characters stay in the token, since the quotes are kept there too and removing one but not the other would leave callers with half-processed text. The comment saying that each quote toggles inQuote also has to be qualified.

A test should compare token values and not just their number, because the first example yields five tokens both ways. It should also cover the doubled backslash, an input that ends right after an escape character, which should still yield its last token whole, a delimiter following the escape inside quotes, the rejected quote, and the path example through the two-argument constructor.

@@ -102,6 +102,9 @@
             Other
         }
 
+        // Null when no escape character was chosen.
+        Char? m_escape;
+
         public QuotedTokenizer(String source, String delimeters)
             : base(source, delimeters)
         {
@@ -109,6 +112,21 @@
             {
                 throw new ArgumentException("Quote can't be a delimeter");
             }
+        }
+
+        /// <summary>
+        /// Inside quotes, the escape character makes the character after it plain text, so an
+        /// escaped quote does not end the quoted part. Outside quotes it has no special meaning.
+        /// Escape characters are kept in the token, as the quotes are.
+        /// </summary>
+        public QuotedTokenizer(String source, String delimeters, Char escape)
+            : this(source, delimeters)
+        {
+            if (escape == '\"')
+            {
+                throw new ArgumentException("Quote can't be the escape character");
+            }
+            m_escape = escape;
         }
 
         CharType GetCharType(Char c)
@@ -141,6 +159,7 @@
         public override IEnumerable<Token> GetTokens()
         {
             bool inQuote = false;
+            bool escaped = false;
             bool first = true;
             StringBuilder builder = new StringBuilder();
             CharType type = CharType.Other;
@@ -156,9 +175,17 @@
                     builder.Append(c);
                     first = false;
                 }
+                else if (inQuote && (escaped || c == m_escape))
+                {
+                    // Either an escape character or the character it escapes. Flipping the flag
+                    // lets an escaped escape character stand for itself.
+                    escaped = !escaped;
+                    builder.Append(c);
+                    type = CharType.Other;
+                }
                 else if (thisType == CharType.Quote)
                 {
-                    // Each quote toggles inQuote. After a delimiter run it starts a new token;
+                    // Each unescaped quote toggles inQuote. After a delimiter run it starts a new token;
                     // otherwise it is appended to the current one, so ab"c d" stays a single
                     // token.
                     inQuote = !inQuote;
